The game tests split one action into two steps in several places. Every power-up check first builds a power-up and then makes the ball pass through it in a separate call. The PowerUps test also sets the sprite, prefab or position between those two calls. Four tests also start the match and then put the ball over the right side as two separate lines. The tests should express each of these as one step, so a new power-up or touch case takes a single line. Every check and its timing must stay exactly as it is.

The helper section builds a power-up in NovoPowerUp. It creates a "PowerUp" object, adds a Collider2D, adds the PowerUp component and sets AcaoAtual and Valor. A separate Passar then sends OnTriggerEnter2D to the ball with that collider. None of the tests builds a power-up without passing it right away. EfeitosNosJogadoresAteORecomeco nests the calls as Passar(NovoPowerUp(...)), once for Explodir and once inside the foreach. PowerUps keeps a local for each of its three power-ups and calls Passar on it within a few lines. The split therefore adds a name and a line to every use in PowerUps and buys nothing. It also leaves room to forget the second call, and a test that does would check nothing about the power-up.

What does need a gap between building and passing is the extra setup in PowerUps. Quicar needs a SpriteDaBola. SpawnarPrefab needs a Prefab and a position. All of this has to be in place before the trigger fires, because the power-up reads it when the ball touches it. So I fold both steps into one Passar that takes the action, the value and an optional System.Action<PowerUp> that prepares the power-up. It runs the preparation after AcaoAtual and Valor are set, sends the trigger, and returns the power-up. Returning it keeps Assert.False(velocidade) and the later comparisons against quicar.SpriteDaBola working, since those read the object after it has been passed. The file already writes System.Math.Log with the namespace, so System.Action written the same way fits, and no new using is needed.

I considered keeping NovoPowerUp and only giving it the preparation argument. That still leaves every caller wrapping it in Passar, so nothing improves. I also considered an overload for each action that needs setup. That bakes the PowerUps test's particular sprite and prefab into the helpers, when a lambda at the call site shows them where they matter. The name Passar stays, because the comment at the top of the file lists it with Sobre and Bater as the way contacts are faked, and that stays true.

Order is the edge case to check in PowerUps. Its comment relies on the scene list keeping creation order, with the prefab object first among the "Extra" objects and the spawned copy at index 1. Today NovoPowerUp creates the "PowerUp" object, and only afterwards does the test create the "Extra" prefab object. With the preparation inside Passar, the "PowerUp" object is still created first. The lambda then creates the prefab object, and the copy is spawned later still. The index 1 lookup and the expected position (5, 5, 0) therefore hold. The Quicar setup keeps its order too: the sprite is set, then the ball passes, then 9.9 s of frames run before the bounciness 0.9 and the same sprite are checked.

Take the first case in PowerUps. Today the test builds a Velocidade power-up with value 2 in one line and passes it in the next. After that the human's speed reads 10, bot 0 stays at 4, and the power-up tests false. With the combined helper, Passar(PowerUp.Acao.Velocidade, 2) does both in one call and returns the same object, so the three asserts see the same values. For Explodir with 100 in the effects test, the single call still adds 100 × 0.02 / 1 = 2 to the human's vertical velocity. That assertion stays unchanged. In the foreach, Pulo, Tamanho, QuebrarMao and Congelar are still passed with value 2 each before the frame that checks jump 800 and scale (2, 2, 2).

The collider now comes straight from AddComponent inside the helper rather than from GetComponent on the power-up afterwards. The PowerUp component is already read from AddComponent's return value, so this is the same object the old lookup found.

The second duplication is IniciarJogo followed by cena.Sobre(cena.Direito). It appears in Toques, QuartoToque, PowerUps and the effects test. I add an overload of IniciarJogo that takes the side, runs the normal start and then puts the ball over that side. Keeping the parameterless one avoids a null check on the side and leaves every other caller alone. Sobre still runs after the 3 s of frames, exactly where it ran before, so the serve has already happened when the ball is moved. ToqueNaoContaComBolaParadaTravadoNemDuasVezesEm02s keeps its own Sobre. There the call comes after the ball's velocity is zeroed, and moving it would change what that test sets up.

In the effects test, the local humano is now assigned after the ball is already over the right side instead of just before. It only reads cena.Humano, so the order makes no difference to what is checked.

No assertion changes, and no time step moves. Toques still hits at 0 s and 0.25 s and then waits 0.05 s. QuartoToque still hits four times 0.25 s apart. The tests themselves are the check here: each one must still pass with the same expected values, which confirms the helpers do what the inline code did. I update the helper comments so they describe the single call, including the remark that the PowerUps test finds the power-up destroyed through the bool conversion, which is still true because Passar returns it.

@@ -45,6 +45,13 @@
         Cena.Quadros(3);
     }
 
+    // The same start, then the ball is put over the given side.
+    void IniciarJogo(GerenciadorDeTime lado)
+    {
+        IniciarJogo();
+        cena.Sobre(lado);
+    }
+
     void MarcarNoChao(GerenciadorDeTime lado)
     {
         cena.Sobre(lado);
@@ -53,22 +60,20 @@
         Cena.Quadros(0.05f);
     }
 
-    static PowerUp NovoPowerUp(PowerUp.Acao acao, float valor)
+    // Builds a power-up, lets preparar set anything else it needs, and passes the ball through it.
+    PowerUp Passar(PowerUp.Acao acao, float valor, System.Action<PowerUp> preparar = null)
     {
         GameObject objeto = new GameObject("PowerUp");
-        // Passar sends this collider, so a PowerUp built here must have one.
-        objeto.AddComponent<Collider2D>();
+        // The trigger below sends this collider, so the power-up must have one.
+        Collider2D colisor = objeto.AddComponent<Collider2D>();
         PowerUp powerUp = objeto.AddComponent<PowerUp>();
         powerUp.AcaoAtual = acao;
         powerUp.Valor = valor;
+        preparar?.Invoke(powerUp);
+        // The power-up is applied on the ball's trigger entry. It is returned, so the PowerUps
+        // test can then find it destroyed through the bool conversion.
+        cena.Bola.gameObject.SendMessage("OnTriggerEnter2D", colisor);
         return powerUp;
-    }
-
-    void Passar(PowerUp powerUp)
-    {
-        // The power-up is applied on the ball's trigger entry. The PowerUps test then finds the
-        // power-up destroyed through the bool conversion.
-        cena.Bola.gameObject.SendMessage("OnTriggerEnter2D", powerUp.GetComponent<Collider2D>());
     }
 
     [Fact]
@@ -127,8 +132,7 @@
     [Fact]
     public void Toques()
     {
-        IniciarJogo();
-        cena.Sobre(cena.Direito);
+        IniciarJogo(cena.Direito);
         // Two hits 0.25 s apart both count: 3 − 2 = 1 touch left, with one marker shown.
         cena.Bater(cena.Humano.Mao);
         Cena.Quadros(0.25f);
@@ -186,8 +190,7 @@
     [Fact]
     public void QuartoToque()
     {
-        IniciarJogo();
-        cena.Sobre(cena.Direito);
+        IniciarJogo(cena.Direito);
 
         for (int i = 0; i < 4; i++)
         {
@@ -329,19 +332,15 @@
     [Fact]
     public void PowerUps()
     {
-        IniciarJogo();
+        IniciarJogo(cena.Direito);
         // With the ball over the right side, only that side's players are affected: the human's
         // speed goes from 5 to 10, and bot 0 on the left stays at 4.
-        cena.Sobre(cena.Direito);
-        PowerUp velocidade = NovoPowerUp(PowerUp.Acao.Velocidade, 2);
-        Passar(velocidade);
+        PowerUp velocidade = Passar(PowerUp.Acao.Velocidade, 2);
         Assert.Equal(10, cena.Humano.Velocidade);
         Assert.Equal(4, cena.Bots[0].Velocidade);
         Assert.False(velocidade);
 
-        PowerUp quicar = NovoPowerUp(PowerUp.Acao.Quicar, 0.9f);
-        quicar.SpriteDaBola = new Sprite();
-        Passar(quicar);
+        PowerUp quicar = Passar(PowerUp.Acao.Quicar, 0.9f, p => p.SpriteDaBola = new Sprite());
         // At 9.9 s the bounciness of 0.9 and the new sprite are still on the ball. By 10.1 s the
         // bounciness is back to 0.5 and the sprite is another one.
         Cena.Quadros(9.9f);
@@ -352,12 +351,13 @@
         Assert.Equal(0.5f, cena.Bola.MaterialFisico.bounciness);
         Assert.NotSame(quicar.SpriteDaBola, sprite.sprite);
 
-        PowerUp spawnar = NovoPowerUp(PowerUp.Acao.SpawnarPrefab, 0);
         // The prefab object is itself in the scene with the "Extra" tag. The scene list keeps
         // creation order, so the copy is at index 1, placed at the power-up's position (5, 5).
-        spawnar.Prefab = new GameObject("Extra") { tag = "Extra" };
-        spawnar.transform.position = new Vector2(5, 5);
-        Passar(spawnar);
+        Passar(PowerUp.Acao.SpawnarPrefab, 0, p =>
+        {
+            p.Prefab = new GameObject("Extra") { tag = "Extra" };
+            p.transform.position = new Vector2(5, 5);
+        });
         Assert.Equal(new Vector3(5, 5, 0), GameObject.FindGameObjectsWithTag("Extra")[1].transform.position);
     }
 
@@ -425,16 +425,15 @@
     [Fact]
     public void EfeitosNosJogadoresAteORecomeco()
     {
-        IniciarJogo();
+        IniciarJogo(cena.Direito);
         Jogador humano = cena.Humano;
-        cena.Sobre(cena.Direito);
-        Passar(NovoPowerUp(PowerUp.Acao.Explodir, 100));
+        Passar(PowerUp.Acao.Explodir, 100);
         // Explodir with 100 adds 100 × 0.02 / 1 = 2 to the human's vertical velocity.
         Assert.Equal(2, Corpo(humano).velocity.y, 3);
 
         foreach (var acao in new[] { PowerUp.Acao.Pulo, PowerUp.Acao.Tamanho, PowerUp.Acao.QuebrarMao, PowerUp.Acao.Congelar })
         {
-            Passar(NovoPowerUp(acao, 2));
+            Passar(acao, 2);
         }
 
         Cena.Quadros(0.05f);
